The AudioControl tests check each expected player command with a plain substring search. A control that sent the commands in the wrong order would still pass, for example muting before the volume change or playback before live. Only one rejected volume is tried, on an unconnected control, and nothing checks that values at the ends of the 0.0 to 1.0 range reach the player or that rejected values never do. The tests should require the commands in call order, check the state the control reports afterwards, and cover both sides of the volume range against a connected device.

The main theory swaps Console.Out for a StringWriter through PlayerOutput. It drives one AudioControl through connect, device selection, live view, playback, stop, volume and mute, and then runs a series of Assert.Contains checks on the captured text. Each check looks for its text anywhere in the output. So the seven checks together say only that seven pieces of text were printed. They say nothing about when they were printed relative to each other.

For a player that order is the contract. Suppose a control printed "connected=True ... SetMuting True ... SetVolume 0.25 ... PlaybackStart ... LiveStart ..." because it queued commands and flushed them backwards. It would pass today, because every Contains check still finds its text. A control that started playback before it ever connected to the player would pass too. The calls in the delegate happen in a clear order, and the output should follow it.

To check order I want a small helper next to PlayerOutput. It takes the output and the expected texts in order. For each text it searches with IndexOf, starting just past the end of the previous match, using ordinal comparison because these are protocol-like strings and not prose. If the search fails, the assertion names the missing text and, for any text after the first, the text it should have followed. That makes a failure readable without dumping the whole output. I write the message with Assert.True and a condition instead of a newer failure helper, so it works with whichever xUnit 2 version the project uses.

I considered comparing the whole output with an exact expected transcript. That would be stricter, but it depends on every line the stand-in prints, including lines the control may legitimately add, such as an initial volume on connect. Another option was a separate IndexOf comparison for each pair. That becomes verbose quickly and gives poor messages. A sequential search checks exactly the relative order of the commands the test cares about and nothing more.

The order I can defend from the calls is: the connect line ending in "connected=True", then "LiveStart", "PlaybackStart", "PlaybackStop", "SetVolume 0.25" and "SetMuting True". "LiveStop" is trickier. It is printed somewhere between PlayLive and Dispose, but the lines do not settle whether Play stops live view before starting playback or whether Stop emits both stops. So I pin only that LiveStop follows LiveStart, in a second call to the helper, and leave its place relative to the playback commands open. That keeps the new checks to what the calls themselves imply. The existing Contains checks all stay. They still document which texts are expected, and the ordering checks add to them without replacing them.

The theory also ignores the state the control reports after the calls. It sets PlayDirection to Backward, PlaySpeed to 2.0, Volume to 0.25 and Mute to true. The output proves the player heard those values, but not that the control's own properties kept them. I add checks that Volume reads back 0.25, PlaySpeed 2.0 and PlayDirection Backward, and that SelectedAudioDevice is not null after a successful selection. That last check is the counterpart of the Assert.Null check in the unreachable-device test, which currently has no positive partner.

The ConnectionStateChanged handler records only the state, so nothing ties the events to the control that raised them. I extend the handler to record the sender as well, and check that both events came from this control with Assert.Same. I record the sender instead of asserting inside the handler. An assertion thrown from inside an event raised during Connect would surface through Connect, possibly wrapped or swallowed by the control, and that would muddy the failure. Checking the recorded list afterwards keeps the failure at the assertion.

The volume range is tested from one side only. AudioControlRejectsBadValuesAndUnreachableDevices sets 1.5 on a fresh control and checks ParamName and the unchanged default. Nothing tests a negative value. Nothing tests values just outside the ends, such as 1.001 or -0.001, which is where a mistake like forgetting the lower bound would show up. Nothing checks that 0.0 and 1.0 themselves are accepted, and nothing checks that a rejected value never reaches the player. That last point matters most. A setter that forwarded the value to the player and only then threw would keep the stored value but still change the real volume.

So I add two theories that run against a connected control. To avoid repeating the connect and select lines, a small helper builds an AudioControl, connects it to the given StandIn and selects "Entrance Mic", with its console output swallowed by PlayerOutput. It uses the same Connect and SelectAudioDevice calls as the main theory, so it relies on nothing new. Both theories dispose the control in a finally block, again inside PlayerOutput so its Disconnect line does not leak to the real console.

The accepted theory runs 0.0, 0.75 and 1.0. One risk is that selecting the device may push the current volume to the player, and that the setter may skip the player when the value does not change. Either would let 1.0 pass or fail for the wrong reason. To avoid both, the test first sets 0.5 in its own capture, and then captures only the setter under test. That makes every case a real change with a clean transcript. It expects "SetVolume " followed by the value formatted with CultureInfo.InvariantCulture, which matches how "SetVolume 0.25" appears in the main theory. So 0.0 must print "SetVolume 0" and 1.0 must print "SetVolume 1", and afterwards Volume must read back the same value.

The rejected theory runs -0.25, -0.001, 1.001 and 2.0 through the same setup. Inside the capture it expects ArgumentOutOfRangeException with ParamName "The volume must be between 0.0 and 1.0.", the same text the existing fact checks. It then requires that the captured output contains no "SetVolume" at all and that Volume still reads 0.5. For 2.0, today's tests say nothing. After the change, a control that printed "SetVolume 2" before throwing fails on DoesNotContain, and one that stored 2.0 fails on the read-back. For -0.001, a setter that checked only the upper bound would not throw, so Assert.Throws fails.

I keep the existing 1.5 case in the fact untouched. It still covers the unconnected control and the default of 1.0, which the new theories do not, since they start from 0.5 on a connected device. All new cases use a StandIn with the corporate flag false, as the unreachable-device test does. The volume path should not depend on that flag, and the main theory already covers both values for the full sequence.

The file's header comment lists what each test does. It would become incomplete, so I extend it to say that the main theory also requires the command order, and that two further theories cover volumes at and beyond the ends of the range. The comments inside the main theory get matching additions: one saying that Contains alone accepts any order, and one explaining why the sender is recorded instead of asserted in the handler. Nothing in the control or the stand-in changes. The registry test stays as it is.

@@ -2,7 +2,9 @@
  * Exercises AudioControl against a StandIn server by capturing the console text written while
  * control calls run, then checking that text for the expected player commands. One theory runs
  * connect, device selection, playback and volume calls for both values of the corporate flag.
+ * That theory also requires the player commands to appear in the order the calls were made.
  * Another checks defaults, rejected arguments and a device whose SystemInfo outlives its server.
+ * Two further theories set volumes at and beyond the ends of the range on a connected device.
  * The last test invokes the non-public static COM register and unregister methods through
  * reflection and inspects the registry.
  */
@@ -44,6 +46,40 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Fails unless every expected text occurs in the output, each one after the previous.
+		/// </summary>
+		private static void AssertInOrder(string output, params string[] expected)
+		{
+			// Each search starts just past the previous match, so a text that only occurs before
+			// its predecessor is reported as missing after it rather than found.
+			int position = 0;
+			string previous = null;
+			foreach (string text in expected)
+			{
+				int index = output.IndexOf(text, position, StringComparison.Ordinal);
+				Assert.True(index >= 0, previous == null
+					? "\"" + text + "\" was not printed."
+					: "\"" + text + "\" was not printed after \"" + previous + "\".");
+				position = index + text.Length;
+				previous = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns a control connected to the stand-in with the entrance microphone selected.
+		/// </summary>
+		private static AudioControl ConnectedControl(StandIn standIn)
+		{
+			AudioControl control = new AudioControl();
+			PlayerOutput(delegate
+			{
+				Assert.True(control.Connect(standIn.Address, StandIn.User, StandIn.Password, AuthenticationType.Basic));
+				Assert.True(control.SelectAudioDevice("Entrance Mic"));
+			});
+			return control;
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -55,8 +91,14 @@
 				List<ConnectStates> states = new List<ConnectStates>();
 				// The handler is attached before Connect so it sees TryingToLogOn. The list keeps
 				// arrival order, so the later check covers both which transitions fire and their
-				// sequence.
-				control.ConnectionStateChanged += (sender, e) => states.Add(e.ConnectionState);
+				// sequence. The sender is recorded rather than asserted inside the handler, so a
+				// mismatch fails here and not from within Connect.
+				List<object> senders = new List<object>();
+				control.ConnectionStateChanged += (sender, e) =>
+				{
+					senders.Add(sender);
+					states.Add(e.ConnectionState);
+				};
 				// The milliseconds and local kind matter because the expected PlaybackStart line
 				// formats this time with the round-trip "o" specifier, which includes the fraction
 				// and the offset.
@@ -86,9 +128,45 @@
 				Assert.Contains("PlaybackStop", output);
 				Assert.Contains("SetVolume 0.25", output);
 				Assert.Contains("SetMuting True", output);
+				// Contains alone accepts the commands in any order. The player has to receive them
+				// in call order. Where LiveStop falls relative to playback is left open; it only has
+				// to follow LiveStart.
+				AssertInOrder(output, "connected=True", "LiveStart", "PlaybackStart", "PlaybackStop", "SetVolume 0.25", "SetMuting True");
+				AssertInOrder(output, "LiveStart", "LiveStop");
+				Assert.Equal(2, senders.Count);
+				Assert.All(senders, sender => Assert.Same(control, sender));
+				Assert.NotNull(control.SelectedAudioDevice);
+				Assert.Equal(PlayDirection.Backward, control.PlayDirection);
+				Assert.Equal(2.0, control.PlaySpeed);
+				Assert.Equal(0.25, control.Volume);
 				// Dispose runs after the main capture has ended, so its output is captured on its
 				// own and must contain Disconnect.
 				Assert.Contains("Disconnect", PlayerOutput(control.Dispose));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(0.75)]
+		[InlineData(1.0)]
+		public void AudioControlPassesVolumesWithinTheRangeToThePlayer(double value)
+		{
+			using (StandIn standIn = new StandIn(false))
+			{
+				AudioControl control = ConnectedControl(standIn);
+				try
+				{
+					// Starting from 0.5 makes every value under test a change, and capturing only
+					// the setter keeps any volume pushed during selection out of the output.
+					PlayerOutput(() => control.Volume = 0.5);
+					string output = PlayerOutput(() => control.Volume = value);
+					Assert.Contains("SetVolume " + value.ToString(CultureInfo.InvariantCulture), output);
+					Assert.Equal(value, control.Volume);
+				}
+				finally
+				{
+					PlayerOutput(control.Dispose);
+				}
 			}
 		}
 
@@ -119,6 +197,34 @@
 			Assert.Null(control.SelectedAudioDevice);
 		}
 
+		[Theory]
+		[InlineData(-0.25)]
+		[InlineData(-0.001)]
+		[InlineData(1.001)]
+		[InlineData(2.0)]
+		public void AudioControlKeepsVolumesOutsideTheRangeFromThePlayer(double value)
+		{
+			using (StandIn standIn = new StandIn(false))
+			{
+				AudioControl control = ConnectedControl(standIn);
+				try
+				{
+					// A rejected value must neither be stored nor reach the player before the
+					// exception is thrown.
+					PlayerOutput(() => control.Volume = 0.5);
+					ArgumentOutOfRangeException error = null;
+					string output = PlayerOutput(() => error = Assert.Throws<ArgumentOutOfRangeException>(() => control.Volume = value));
+					Assert.Equal("The volume must be between 0.0 and 1.0.", error.ParamName);
+					Assert.DoesNotContain("SetVolume", output);
+					Assert.Equal(0.5, control.Volume);
+				}
+				finally
+				{
+					PlayerOutput(control.Dispose);
+				}
+			}
+		}
+
 		[Fact]
 		public void ComRegistrationWritesAndRemovesTheControlKeys()
 		{
